An Intel build running under emulation on an Arm64 machine (Rosetta on a Mac, or x86/x64 emulation on Windows) can be told that the system itself is Intel, because we accept whatever architecture the runtime reports. The update parameters then carry the wrong system architecture, and on a Mac they select the x64 platform on Arm64 hardware.

The operating system architecture should be the machine's real one in these cases. Process architecture must keep describing the running build, and natively running processes, as well as systems that cannot answer the question, should get what they get today.

GetRunningOperatingSystemArchitecture is a single line: it converts RuntimeInformation.OSArchitecture and returns the result. Its summary promises the system's architecture, which need not match that of the process. That promise only holds if the runtime sees through emulation. As I understand it, runtimes before .NET 7 do not do so reliably: an x64 process on an Arm64 machine is given the answer the emulation layer presents, which is x64. I still have to check which runtime the project targets, but nothing in this method guards against the wrong answer.

The consequence is real for callers. The UpdateParameters code stores this value as OperatingSystemArchitecture and passes it on to GetRunningPlatform. There Intel values become Platform.MacOSX64 and the Arm variants become the Arm64 platform, so on a Mac a wrong architecture turns directly into a wrong platform. An Intel build on an Arm64 Mac would probably keep being offered Intel updates for as long as it runs translated. On Windows the platform is the same for every architecture, so only the architecture value itself is wrong.

Take an x64 process translated by Rosetta where the runtime reports X64. Today the method returns Architecture.X64 and the platform comes out as MacOSX64. With the new check, the reported value is still X64, but the system confirms the translation, so the method returns Architecture.Arm64 and the platform becomes MacOSARM64. For the same build on an Intel Mac the check is negative, and both results stay X64 and MacOSX64.

Comparing OSArchitecture with ProcessArchitecture is no way out, since under emulation both can say X64 and there is no mismatch to notice. Moving to a newer runtime might solve it, but that is a decision for the whole project. Asking the operating system directly is small and works on whichever runtime is in use. On macOS, sysctlbyname with the key sysctl.proc_translated yields 1 for a translated process. On Windows, IsWow64Process2 returns the native machine type separately from the process's own, and 0xAA64 stands for Arm64.

I want the correction to sit on top of the runtime's answer instead of replacing it. Emulation of this kind hides an Arm64 machine behind an Intel answer, so only X86 and X64 deserve a second look; Arm, Arm64 and Unknown go straight back to the caller. That keeps native Arm processes away from the native calls altogether, and if a newer runtime already reports Arm64 the extra work never happens. On a platform that is neither macOS nor Windows no native call is made, and the reported value is returned as before.

The failure paths need care, because a query about architecture must not start throwing where it used to answer. On a Mac that does not know the key, sysctlbyname returns a nonzero result, and I treat that as not translated. IsWow64Process2 is missing from older Windows versions, where calling it raises EntryPointNotFoundException; I catch exactly that exception and keep the reported value. If the function exists but returns false, the reported value stands too. I do not want a broader catch, since any other failure would point to a mistake in the declarations.

The correction belongs in GetRunningOperatingSystemArchitecture and not in GetRunningPlatform. The latter receives the architecture as an argument and should remain a plain mapping; putting the check there would leave OperatingSystemArchitecture wrong and would let the method contradict its own input. GetRunningProcessArchitecture stays as it is, because an emulated x64 build really is an x64 process. After the change the two values can differ under emulation, which is just what the summary describes.

Some comments have to follow. The opening comment says detection goes through RuntimeInformation, which is no longer the full story, so it should mention the native calls. The summary should say that emulation is accounted for. The note beside the macOS mapping is a good place to record that a translated Intel process arrives as Arm64, since someone debugging an x64 build that asks for the Arm64 platform would look there first. The one behaviour I would verify before release is that an Intel installation can actually take the Arm64 update; that depends on update code elsewhere.

Automated tests can pin down little here without the right hardware. On an ordinary Intel machine a test should confirm that the result still equals the converted OSArchitecture and that nothing throws. The valuable checks are an x64 build run under Rosetta and x86 and x64 builds run on Arm64 Windows: each should report Arm64 for the system and its own architecture for the process, with the Mac case also giving MacOSARM64. An older Windows without IsWow64Process2 is worth one run to exercise the fallback.

@@ -1,7 +1,8 @@
 /*
  * Detects the running operating system and CPU architectures through RuntimeInformation and maps
  * them onto the project's own OperatingSystem, Architecture and Platform enums. Only Windows and
- * macOS are recognized; any other system throws.
+ * macOS are recognized; any other system throws. RuntimeInformation may hide an Arm64 machine from
+ * an emulated Intel process, so on both systems a native call checks for that case.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,19 @@
 {
     internal static class SystemInformation
     {
+        // The value of IMAGE_FILE_MACHINE_ARM64, as reported by IsWow64Process2.
+        private const ushort ImageFileMachineArm64 = 0xAA64;
+
+        [DllImport("libc")]
+        private static extern int sysctlbyname(string name, out int value, ref UIntPtr size, IntPtr newValue, UIntPtr newSize);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWow64Process2(IntPtr process, out ushort processMachine, out ushort nativeMachine);
+
         internal static OperatingSystem GetRunningOperatingSystem()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -43,15 +57,49 @@
 
         /// <summary>
         /// Reports the system's architecture, which the process architecture below need not match.
+        /// An Intel process emulated on an Arm64 machine gets Arm64 here.
         /// </summary>
         internal static Architecture GetRunningOperatingSystemArchitecture()
         {
-            return ConvertArchitecture(RuntimeInformation.OSArchitecture);
+            var reported = ConvertArchitecture(RuntimeInformation.OSArchitecture);
+
+            // Emulation only ever presents an Arm64 machine as an Intel one, so any other answer
+            // can be trusted.
+            if (reported != Architecture.X86 && reported != Architecture.X64)
+            {
+                return reported;
+            }
+
+            var emulated = RuntimeInformation.IsOSPlatform(OSPlatform.OSX) && IsTranslatedOnMacOS()
+                || RuntimeInformation.IsOSPlatform(OSPlatform.Windows) && IsEmulatedOnArm64Windows();
+            return emulated ? Architecture.Arm64 : reported;
         }
 
         internal static Architecture GetRunningProcessArchitecture()
         {
             return ConvertArchitecture(RuntimeInformation.ProcessArchitecture);
+        }
+
+        private static bool IsTranslatedOnMacOS()
+        {
+            // The call returns a nonzero result on systems that do not know the key.
+            var size = new UIntPtr(sizeof(int));
+            return sysctlbyname("sysctl.proc_translated", out var translated, ref size, IntPtr.Zero, UIntPtr.Zero) == 0
+                && translated == 1;
+        }
+
+        private static bool IsEmulatedOnArm64Windows()
+        {
+            try
+            {
+                return IsWow64Process2(GetCurrentProcess(), out _, out var nativeMachine)
+                    && nativeMachine == ImageFileMachineArm64;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Older Windows versions lack the function; the reported architecture stands.
+                return false;
+            }
         }
 
         internal static Platform GetRunningPlatform(OperatingSystem operatingSystem, Architecture osArchitecture)
@@ -66,7 +114,8 @@
             switch
             {
                 // 32- and 64-bit Intel both map to the x64 macOS platform and both Arm variants to
-                // the Arm64 one; Unknown throws.
+                // the Arm64 one; Unknown throws. With the detected system architecture, an Intel
+                // process translated on an Arm64 Mac therefore gets the Arm64 platform.
                 Architecture.X86 => Platform.MacOSX64,
                 Architecture.X64 => Platform.MacOSX64,
                 Architecture.Arm => Platform.MacOSARM64,
